When a node id is well-formed but no matching entity exists (a deleted node, or an id of the wrong object type), the helper reports a misleading error. GetEntityId says "Unkown ID type", and GetPath fails with a NullReferenceException. Both should say clearly that the entity was not found.

For an integer id, GetEntityId asks the entity service for the key and reads `.Result` from the returned attempt without checking whether it succeeded. When no entity of `UmbracoObjectType` exists for that int, the result is probably the default Guid. That empty guid then fails the `guid != Guid.Empty` check, and the caller gets "Unkown ID type for ID '1234'". This is wrong: "1234" is a perfectly valid id type. GetPath has the same kind of gap. `GetEntity` returns whatever `_entityService.Value.Get` gives back, which is null for a missing entity, and `.Path` is read straight off it, so the caller gets a NullReferenceException.

I'll check `Success` on the attempt from `GetKey` and throw an ApplicationException that names the object type and the id. In GetPath I'll check the entity for null and throw the same message. I keep ApplicationException because that is the error style both methods already use for bad ids, and callers handling it keep working. I'm leaving the "unknown ID type" branch alone. I'm also not moving the check into GetEntity, because it is protected virtual and a subclass override may rely on getting null back.

The input "1234" for a content helper with no such document currently gives "Unkown ID type for ID '1234'" from GetEntityId and a NullReferenceException from GetPath. Afterwards both give "No entity of type 'Document' found with ID '1234'", assuming the enum name prints as Document. The input "abc" still ends in "Unkown ID type for ID 'abc'". A Guid string is unaffected in GetEntityId, since it never goes through the service there. In GetPath, a Guid with no entity now also gets the not-found message instead of a null dereference. The all-zero Guid still falls through to the unknown-type exception, as before.

The comment describing the integer path needs a note about the not-found case. Tests should pin down both messages for a missing int id, the GetPath message for a missing Guid, and that valid ints and Guids still produce the same UDI string and path.

@@ -36,12 +36,19 @@
         public virtual object GetEntityId(string uniqueId)
         {
             // A Guid is used directly. An integer such as "1234" is first turned into its key
-            // using the subclass's object type, and then formatted as a UDI.
+            // using the subclass's object type, and then formatted as a UDI. An integer with no
+            // matching entity of that type is reported as not found.
             if (!Guid.TryParse(uniqueId, out var guid))
             {
                 if(int.TryParse(uniqueId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intId))
                 {
-                    guid = _entityService.Value.GetKey(intId, UmbracoObjectType).Result;
+                    var keyAttempt = _entityService.Value.GetKey(intId, UmbracoObjectType);
+                    if (!keyAttempt.Success)
+                    {
+                        throw new ApplicationException("No entity of type '" + UmbracoObjectType + "' found with ID '" + uniqueId + "'");
+                    }
+
+                    guid = keyAttempt.Result;
                 }
             }
 
@@ -57,7 +64,13 @@
 
         public virtual string GetPath(string uniqueId)
         {
-            return GetEntity(uniqueId).Path;
+            var entity = GetEntity(uniqueId);
+            if (entity == null)
+            {
+                throw new ApplicationException("No entity of type '" + UmbracoObjectType + "' found with ID '" + uniqueId + "'");
+            }
+
+            return entity.Path;
         }
 
         protected virtual IEntitySlim GetEntity(string uniqueId)
